The search for all values of a given type inside a settings object finds nothing that is stored in a dictionary, although it is meant to look through nested collections. Connections kept by name or by side are silently left out, so whatever works on the result skips them. Objects held as dictionary keys or values should be found like those in a list, still each object once.

The cause is the first check in Walk. It returns for null, for strings, for anything whose type is a value type, and for objects already visited. Collections are handled further down by enumerating them and passing each element back to Walk. For a list of classes that works. A generic dictionary enumerated this way hands out boxed KeyValuePair structs, and a Hashtable hands out DictionaryEntry structs. Each one meets the IsValueType test and is dropped together with the key and value inside it. The dictionary is visited, its contents never are, and nothing signals the loss.

Take a Dictionary<string, CustomConnectionBaseBase> with one entry, "left" and a connection. Searching it for CustomConnectionBaseBase today enumerates one struct, discards it and gives an empty list. With the entry taken apart first, "left" goes to Walk and stops there as a string, the connection goes to Walk and is added, and the list holds one item. A List<CustomConnectionBaseBase> with the same connection gives one item before and after. One caller searches a frame or frame configuration for exactly this type, so it receives additional connections wherever such an object keeps them in a dictionary the walk reaches. That is the wanted difference.

I don't want to loosen the value type test itself. Letting every struct through would send numbers, enums and dates into the rest of the walk, and the visited set compares by reference, so boxed structs would gain nothing from it. Testing for IDictionary in the collection branch is the other obvious route, but it misses types that only offer the read-only interface, as well as plain lists of pairs. Recognising the entry is narrower and covers all of these. Doing it at the top of Walk, ahead of the value type test, also means an entry whose value is itself a pair is opened in turn.

Both halves are walked, key first, because a key can be a settings object as much as a value can. Null values need no special care, since Walk returns on null. The visited set still applies to the key and value objects, so a connection held by two dictionaries, or by a dictionary and a list, is reported once. It may appear earlier in the result than today if the dictionary is reached first. Reading the pair goes through reflection on its Key and Value properties, which costs a little per entry; I expect settings dictionaries to be small enough for that not to matter. A value that is itself a collection is now enumerated, just as it already is when it sits in a list.

Tests should pin down a generic dictionary with matching values, one with matching keys, a Hashtable, a dictionary whose values are lists, and a null value. One more should put the same object in a list and a dictionary and expect a single result, and one should confirm that a dictionary of strings to integers still yields nothing.

@@ -76,6 +76,13 @@
 
         private static void Walk<T>(object obj, List<T> found, HashSet<object> visited) where T : class
         {
+            if (TryGetEntry(obj, out var entryKey, out var entryValue))
+            {
+                Walk(entryKey, found, visited);
+                Walk(entryValue, found, visited);
+                return;
+            }
+
             if (obj == null || obj is string || obj.GetType().IsValueType || !visited.Add(obj)) return;
 
             if (obj is T item)
@@ -85,6 +92,7 @@
 
             if (obj is IEnumerable items)
             {
+                // A dictionary hands out its entries here, key and value together in one struct.
                 foreach (var element in items)
                 {
                     Walk(element, found, visited);
@@ -118,6 +126,31 @@
             return type.Namespace == null || !(type.Namespace.StartsWith("System") || type.Namespace.StartsWith("Autodesk.Revit"));
         }
 
+        /// <summary>
+        /// Takes a dictionary entry apart: the entry itself is only a struct, but its key and its
+        /// value can be settings objects.
+        /// </summary>
+        private static bool TryGetEntry(object obj, out object key, out object value)
+        {
+            key = null;
+            value = null;
+            if (obj == null) return false;
+
+            if (obj is DictionaryEntry entry)
+            {
+                key = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+
+            var type = obj.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)) return false;
+
+            key = type.GetProperty("Key").GetValue(obj);
+            value = type.GetProperty("Value").GetValue(obj);
+            return true;
+        }
+
         private class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
